When changeUI is called, the new panel joins the stack only after a short wait, and nothing called during that wait affects it. A second changeUI leaves two panels stacked instead of one. A panel switched to by changeUIImmediatly, or opened with addUI, ends up beneath the older one, and a panel closed during the wait is added anyway. The latest call should win: a newer change replaces the waiting one, closing the waiting panel abandons it, and a panel opened meanwhile sits on top of it, even if that means the waiting panel is added early. Otherwise remote input goes to the wrong panel.

changeUI empties controlList, sets NowShowControlUITV to null and then starts changeUIWaitTime, which hides the indicator, waits 0.01 seconds and adds the panel. Nothing remembers that this coroutine is running. Once it has started, its only check after the wait is that the object has a ControlUITV and that this is not already NowShowControlUITV. Whatever else has happened to the stack in the meantime is ignored, and the panel goes on the end of the list.

Take changeUI(A) followed at once by changeUI(B). The second call clears a list that is already empty, because A has not arrived yet. Then both waits end: A is added, B differs from A, and B is added too. controlList is [A, B], although a change is meant to start over with one panel. Closing B then finds A beneath it, which nobody asked to go back to. With the change in place, the second call makes the first wait stale, so A's coroutine stops after its yield and the list is [B].

The other entry points have the same hole. If changeUIImmediatly(B) runs while A waits, B is set up, and then A lands on top of it. If closeUI(A) runs while A waits, controlList is empty, so the Count > 0 test fails and nothing happens. A is then added after it has been closed. If addUI(B) runs while A waits, the list becomes [B, A] even though B was opened later. ControlUITV ignores keys unless UIControl.NowShowControlUITV is that very panel, so order here decides who gets the remote.

The window is also not always tiny. WaitForSeconds runs on scaled time, so with Time.timeScale at 0 the wait does not end until time moves again. A pause menu that calls changeUI and then opens something else could therefore meet this with no fast key presses at all. That rules out shortening the delay as a cure. Dropping the delay is no better: changeUIImmediatly exists beside changeUI, so the wait is probably deliberate, perhaps to let the new panel settle.

I need two pieces of state: which object is waiting, and which wait is the valid one. For the second I prefer a counter handed to the coroutine over keeping the Coroutine handle and calling StopCoroutine. A handle belongs to the component that started it, and mono is a field that can be replaced if Init runs again with a new root. The counter needs nothing from mono. Comparing the waiting object alone is not enough either: after changeUI(A) twice, the first timer would take itself for the second. A cancel helper clears the object and raises the counter, so any older coroutine sees a different number and breaks off.

For changeUI and changeUIImmediatly the rule is simple: drop the waiting change, since both mean to start over. In closeUI I cancel only when the object passed in is the waiting one. It is normal for an old window to close itself just after the next one has been requested, and that must not cancel the new one. After the cancel, closeUI carries on with its existing top-of-stack test.

addUI is different, because cancelling would lose the base panel. changeUI(A) then addUI(B) should mean A with B on top, so that closing B leads back to A. I could let the coroutine insert A at index 0 when it wakes, but then A would sit in the stack without having gone through its normal setup, and its refresh could pull the selection away from B. Finishing A's change first and then letting addUI proceed gives [A, B] through the ordinary path. The cost is that A is added a little before its wait is up, which is in effect what changeUIImmediatly already does.

There are two traps in addUI. If B is the same object as A, finishing first would make A current, and addUI would then deselect its button and probably push nothing. So in that case I only cancel the wait and let addUI add A itself. If the object has no ControlUITV, addUI opens no panel, so the waiting change must be left alone; otherwise its freshly selected button would be deselected straight away.

A waiting object that is destroyed before addUI runs also needs care. Unity treats it as false, so testing pendingObj skips the early finish, and its coroutine still meets the dead object on its own as it does now, rather than throwing into the addUI caller. The coroutine clears pendingObj before touching the object, so a failure there leaves no stale waiting panel behind.

Tests should pin the list after the wait for each overlap: changeUI(A) then changeUI(B) gives [B], changeUI(A) then changeUIImmediatly(B) gives [B], changeUI(A) then closeUI(A) gives an empty list, and changeUI(A) then addUI(B) gives [A, B]. I would add changeUI(A) then addUI(A), which must give [A] with its button still selected, and changeUI(B) then closeUI(A), which must still end with B. A lone changeUI has to keep waiting as before.

@@ -32,6 +32,10 @@
     public static ControlUITV NowShowControlUITV;
 
     private Canvas canvas; //uicanvas对象
+    //changeUI之后还在等待加入队列的ui,没有则为空
+    private GameObject pendingObj;
+    //changeUI的编号,等待结束时编号不一致说明这次改变已经作废
+    private int changeId;
     private static UIControl _instance;
     
     public UIControl()
@@ -121,6 +125,20 @@
     /// </summary>
     public void addUI(GameObject obj)
     {
+        // A panel still waiting in changeUI was requested earlier, so it goes in beneath obj now
+        // instead of landing on top of it later. An obj without ControlUITV opens no panel and
+        // leaves the wait alone.
+        if (pendingObj && obj.GetComponent<ControlUITV>())
+        {
+            GameObject waiting = pendingObj;
+            cancelPendingChange();
+            // When obj is the waiting panel itself, the code below adds it.
+            if (waiting != obj)
+            {
+                showChangedUI(waiting);
+            }
+        }
+
         // The current button is deselected first, even when obj has no ControlUITV or is already
         // current.
         if (NowShowControlUITV)
@@ -161,6 +179,12 @@
     public void closeUI(GameObject obj)
     {
         ControlUITV controlui = obj.GetComponent<ControlUITV>();
+        // A panel closed while changeUI is still waiting to add it must not be added afterwards.
+        if (pendingObj == obj)
+        {
+            cancelPendingChange();
+        }
+
         if (controlList.Count > 0)
         {
             //如果传入的对象和现在开着的对象一样，把现在的选物件的ui删掉，回复上一个选物的ui
@@ -211,6 +235,9 @@
             }            
         }
 
+        // A changeUI that is still waiting is replaced by this change.
+        cancelPendingChange();
+
         // Unlike addUI, every stacked panel's current button is deselected and the stack is
         // emptied, leaving only obj.
         controlList.Clear();
@@ -243,15 +270,37 @@
         controlList.Clear();
         NowShowControlUITV = null;
         // The new panel is added after a short wait. During the wait NowShowControlUITV is null
-        // and the indicator is hidden.
-        mono.StartCoroutine(changeUIWaitTime(obj));
-    }
-
-    IEnumerator changeUIWaitTime(GameObject obj)
+        // and the indicator is hidden, unless addUI ends the wait early.
+        // An older change that is still waiting is dropped, so only the latest panel is added.
+        cancelPendingChange();
+        pendingObj = obj;
+        mono.StartCoroutine(changeUIWaitTime(obj, changeId));
+    }
+
+    //作废还在等待的changeUI,它的协程等待结束后不再加入控制组件
+    private void cancelPendingChange()
+    {
+        pendingObj = null;
+        changeId++;
+    }
+
+    IEnumerator changeUIWaitTime(GameObject obj, int id)
     {
         chooseobj.gameObject.SetActive(false);
         // WaitForSeconds uses scaled time, so with Time.timeScale 0 this wait does not end.
         yield return new WaitForSeconds(0.01f);
+        // A later call has already replaced, finished or closed this change.
+        if (id != changeId)
+        {
+            yield break;
+        }
+        pendingObj = null;
+        showChangedUI(obj);
+    }
+
+    //把changeUI等待的控制组件加入队列,并设为当前的控制组件
+    private void showChangedUI(GameObject obj)
+    {
         ControlUITV ui = obj.GetComponent<ControlUITV>();
         //如果ui有控制组件,且和当前的控制组件不是一个组件
         if (ui && NowShowControlUITV != ui)
